The junction box only shows state changes by jumping straight to them. When the dial is turned, the needle snaps to its new quarter in one frame. Going from the last position back to the first, it flips from 270° to 0°. A fuse appears or disappears instantly. Nothing sounds when a dial turns or a fuse goes in or out, so a turn made by another player is easy to miss.

The needle should swing to its new position the short way round. The fuse should grow into or shrink out of its holder. A nearby local player should hear a click when either one changes. A box that is first shown, for example to a late joiner, should simply appear in its current state, without animation or sound.

Today `Show` does three visible things. It calls `_fuse.SetActive(b.HasFuse)` when the active flag differs from the state. It writes `_pointer.localRotation = Quaternion.Euler(0f, 0f, 90f * b.Dial)`. Then it runs `ShowLamp`. The fuse and needle are set once, at the moment the state arrives, and nothing touches them again until the next `Show`. A dial going from 0 to 1 therefore rotates the pivot by 90° in a single frame. A dial wrapping from 3 to 0 jumps from 270° to 0°. That is the same 90° visually, but just as abrupt. The only audio feedback on the dial is the click `ShowLamp` plays when a cooldown ends near the local player. Turning the dial and moving the fuse are silent.

I want `Show` to record where things should end up rather than putting them there. I also want a per-frame step that moves them toward those goals. `Update` already runs every frame, so the per-frame step belongs there.

`Update` returns early when there is no local player, no state, or no `Holder`. I call the animation step at the very top, before that return. The needle and fuse then keep settling regardless, and I narrow the comment on the early return so it only speaks of tips and the lamp.

For the needle I keep two floats, `_pointerAngle` and `_pointerGoal`. The goal is `90f * b.Dial`, the same formula as today. Each frame, `Mathf.MoveTowardsAngle` advances the current angle by `NeedleSpeed * dt` and writes the rotation. I use the angle variant rather than plain `MoveTowards` because of the wrap. From 270° toward 0°, `DeltaAngle` gives +90, so the needle keeps turning forward. Plain `MoveTowards` would sweep back through 270° of travel. Once the remaining gap is inside one frame's step, `MoveTowardsAngle` returns the goal value exactly. The `_pointerAngle != _pointerGoal` test then goes false, and the rotation stops being rewritten. On the way from 270 the current value briefly climbs toward 360 before landing on 0. That gives the same rotation, so it does not matter.

I set `NeedleSpeed` to 600° per second, so one 90° step takes 0.15 s. At 60 frames per second, `dt` is about 0.0167. Dial 0 to 1 therefore moves the needle about 10° a frame and arrives on the ninth frame. Under the present lines the same input produces a single-frame jump to 90°.

For the fuse I avoid sliding it along an axis. In the grey box the fuse is a cylinder at local z 0.235 under the box, but in the bundle model it is a child of the model with axes I don't control. Scale works on both paths. After either build path in `Build`, I capture the fuse's resting `localScale` into `_fuseScale`. `_fuseAmount` then runs from 0 to 1 toward `_fuseGoal` at `dt / FuseTime`, with `FuseTime` set to 0.2 s. The fuse's scale is `_fuseScale * _fuseAmount`.

On insert, `Show` makes the fuse active immediately at its current (zero) scale and sets the goal to 1. On a pull, it sets the goal to 0 and leaves the fuse active. `Animate` then hides it only when the amount reaches zero. Because both directions drive the same amount toward a goal, a fuse re-inserted halfway through shrinking just reverses from where it is. It is already active, so no `SetActive` call is needed, and nothing pops.

Detecting change needs care. `Show` may well be called on every state sync, not only on changes. The `BoxState` object may also be the same instance mutated in place. So I cannot compare `b` against `_state`. I compare the new goals against the stored ones instead. For the dial that is `angle != _pointerGoal`, and for the fuse `(b.HasFuse ? 1f : 0f) != _fuseGoal`. This also spares me from assuming the exact numeric type of `Dial`: `90f * b.Dial` already compiles today, so the comparison works for whatever type it is. Repeated `Show` calls with an unchanged state change no goal and play no sound.

The first `Show` is special. A box is built by `Puzzle` through `Junction.Build` and then shown with whatever state the round already has. That includes a late joiner, who gets every box in its current state at once. Animating or clicking into that state would be wrong. A `_shown` flag makes the first call snap. It sets angle and goal together, sets the fuse amount and goal together, writes the rotation directly, and restores the fuse's resting scale and active flag. It plays no sound.

For the sounds I reuse exactly what the cooldown click does. That code fetches the local player, checks that they are within 6 units of the point, and calls `Sfx.At(Sfx.Click, point, 6f, volume)`. I pull that into a small static helper, `ClickNear`, and make the cooldown click call it with `DialPos` and 0.4f. Its behaviour is unchanged: same distance test, same range, same last argument. A dial change calls it at `DialPos` with 0.5f, and a fuse change at `HolderPos` with 0.3f, so the three events sound slightly different. `Sfx.Click` is the only one-shot clip the file already uses, so I do not invent a new clip. `DialPos` and `HolderPos` fall back to the box's position if a trigger is missing, so the calls are safe either way.

Some edge cases remain. If the bundle model has no `Pointer` or no `Fuse`, `Animate` skips that part, because both branches test for null. The dial and fuse clicks still play, since they do not depend on the model. A dial change forced by the puzzle itself, rather than by a player, will also click. I think that is fine, because it is still the dial moving in front of the player.

If a cooldown ends in the same frame a dial change arrives, two clicks can overlap. That is unlikely, because the dial is untouchable while cooling. The lamp, hum, scan text and hover tips are untouched. `ShowLamp` still runs at the end of `Show` and every frame from `Update`. The public surface that `Puzzle` and `Panel` use, meaning `Build`, `Show`, `Trigger`, `ScanNode` and `IsMe`, keeps its signatures.

The comment in `Show` about each dial step being 90° moves into the branch that sets the goal. I reword it to say the needle is sent to 180°, not turned there, since `Animate` does the turning. I also document the new fields, the two constants, and the snap-on-first-show rule next to them.

A test should pin down several things. First, the first `Show` leaves the pointer exactly at `90f * Dial` and the fuse at its resting scale in the same call, with no click. Second, a change from Dial 3 to Dial 0 moves the pointer forward and ends exactly on 0. Third, a pull followed by an insert before 0.2 s leaves the fuse active and growing from a non-zero scale, not restarting from zero. Fourth, calling `Show` twice with the same state produces exactly one click.

@@ -34,6 +34,19 @@
 		private ScanNodeProperties _scan;
 		private AudioSource _hum;
 		private bool _live;
+
+		// The needle and fuse ease toward the state Show last set instead of jumping to it.
+		// _shown stays false until the first Show, which applies its state instantly and silently.
+		private bool _shown;
+		private float _pointerAngle;
+		private float _pointerGoal;
+		private Vector3 _fuseScale = Vector3.one;
+		private float _fuseAmount;
+		private float _fuseGoal;
+		/// Needle speed in degrees per second, so one 90° step takes 0.15 s.
+		private const float NeedleSpeed = 600f;
+		/// Seconds for the fuse to grow fully into, or shrink fully out of, its holder.
+		private const float FuseTime = 0.2f;
 
 		/// <summary>
 		/// Falls back to the box's own position when a trigger is missing, so distance checks and
@@ -80,6 +93,8 @@
 			{
 				j.GreyBox(go, room);
 			}
+			// The fuse's resting scale is what the insert animation grows back to.
+			if (j._fuse != null) { j._fuseScale = j._fuse.transform.localScale; }
 
 			j.Holder = Trigger(go.transform, "HolderTrigger", new Vector3(-0.12f, -0.05f, 0.24f), new Vector3(0.2f, 0.32f, 0.14f));
 			// IsMe keeps remote players' interactions from firing locally. The holder action goes
@@ -136,10 +151,44 @@
 			// every frame.
 			_state = b;
 			_live = live;
-			if (_fuse != null && _fuse.activeSelf != b.HasFuse) { _fuse.SetActive(b.HasFuse); }
-			// Each dial step is 90°, so Dial = 2 turns the needle to 180°, pointing at the lowest
-			// tick.
-			if (_pointer != null) { _pointer.localRotation = Quaternion.Euler(0f, 0f, 90f * b.Dial); }
+			float angle = 90f * b.Dial;
+			float fuseGoal = b.HasFuse ? 1f : 0f;
+			if (!_shown)
+			{
+				// The first state snaps into place: a box that appears mid-round should not
+				// animate or click its way into the state it already has.
+				_shown = true;
+				_pointerAngle = _pointerGoal = angle;
+				_fuseAmount = _fuseGoal = fuseGoal;
+				if (_pointer != null) { _pointer.localRotation = Quaternion.Euler(0f, 0f, angle); }
+				if (_fuse != null)
+				{
+					_fuse.transform.localScale = _fuseScale;
+					if (_fuse.activeSelf != b.HasFuse) { _fuse.SetActive(b.HasFuse); }
+				}
+			}
+			else
+			{
+				// Each dial step is 90°, so Dial = 2 sends the needle to 180°, pointing at the
+				// lowest tick. Animate turns it there the short way round.
+				if (angle != _pointerGoal)
+				{
+					_pointerGoal = angle;
+					ClickNear(DialPos, 0.5f);
+				}
+				if (fuseGoal != _fuseGoal)
+				{
+					// An inserted fuse is shown at once and grows from its current size; a pulled
+					// one shrinks and is hidden by Animate when it reaches zero.
+					_fuseGoal = fuseGoal;
+					if (b.HasFuse && _fuse != null && !_fuse.activeSelf)
+					{
+						_fuse.transform.localScale = _fuseScale * _fuseAmount;
+						_fuse.SetActive(true);
+					}
+					ClickNear(HolderPos, 0.3f);
+				}
+			}
 			ShowLamp(Time.time);
 		}
 
@@ -209,12 +258,7 @@
 				}
 			}
 			// Click when a cooldown ends near the local player.
-			if (_wasCooling && !cooling && !Locked)
-			{
-				// The click plays only when the local player stands within 6 units of the dial.
-				var me = GameNetworkManager.Instance?.localPlayerController;
-				if (me != null && Vector3.Distance(me.transform.position, DialPos) < 6f) { Sfx.At(Sfx.Click, DialPos, 6f, 0.4f); }
-			}
+			if (_wasCooling && !cooling && !Locked) { ClickNear(DialPos, 0.4f); }
 			// Stores this call's cooling state so the next call can spot the moment cooling ends.
 			// ShowLamp is called from both Show and Update.
 			_wasCooling = cooling;
@@ -229,9 +273,12 @@
 
 		private void Update()
 		{
+			// The needle and fuse keep easing even with no local player, so they are settled
+			// once one appears.
+			Animate(Time.deltaTime);
 			var me = GameNetworkManager.Instance?.localPlayerController;
 			var b = _state;
-			// Nothing is updated until a local player exists and Show has supplied a state.
+			// Tips and the lamp are not updated until a local player exists and Show has supplied a state.
 			if (me == null || b == null || Holder == null) { return; }
 			string name = Puzzle.Names[Index];
 			// The holder offers to pull when a fuse is in, offers to insert only when the player
@@ -270,6 +317,31 @@
 				Dial.interactable = true;
 				Dial.hoverTip = $"{name}  dial [ {Puzzle.Sym(b.Dial)} ]\nTurn : [E]";
 			}
+		}
+
+		/// Eases the needle and fuse toward the goals Show set, once per frame.
+		private void Animate(float dt)
+		{
+			if (_pointer != null && _pointerAngle != _pointerGoal)
+			{
+				// MoveTowardsAngle takes the shorter way, so 3 to 0 turns on by 90° instead of
+				// back by 270°, and lands exactly on the goal once within one frame's step.
+				_pointerAngle = Mathf.MoveTowardsAngle(_pointerAngle, _pointerGoal, NeedleSpeed * dt);
+				_pointer.localRotation = Quaternion.Euler(0f, 0f, _pointerAngle);
+			}
+			if (_fuse != null && _fuseAmount != _fuseGoal)
+			{
+				_fuseAmount = Mathf.MoveTowards(_fuseAmount, _fuseGoal, dt / FuseTime);
+				_fuse.transform.localScale = _fuseScale * _fuseAmount;
+				if (_fuseAmount <= 0f && _fuse.activeSelf) { _fuse.SetActive(false); }
+			}
+		}
+
+		/// Plays the click at a point, but only for a local player within 6 units of it.
+		private static void ClickNear(Vector3 pos, float volume)
+		{
+			var me = GameNetworkManager.Instance?.localPlayerController;
+			if (me != null && Vector3.Distance(me.transform.position, pos) < 6f) { Sfx.At(Sfx.Click, pos, 6f, volume); }
 		}
 
 		/// <summary>
